The gateway tests cover enabling, the bad address, a single read, the module at index 5, the write window and one queued write. Several behaviours the gateway depends on have no case. Frames sent before enabling, or while the address is bad, might still reach the device or be replayed later. Two modules reading back to back might get each other's replies. A write from index 5 is never tried. The writer's own reads inside its window are not checked. These cases are needed so regressions in routing and dropping show up.

The test class drives the processor stand-in through text lines and watches two things: what the gateway prints, such as lines starting "gateway TO_MODULE$[n] =", and what the device stand-in logs, such as "read 2 registers from 513" or "write register 5 = 8". Each test covers one rule of the gateway. Some rules are covered only for one module, one direction or one state. The missing cases are the ones most likely to break without anyone noticing.

The first gap is the state before a link exists. AnIpWithoutThreeDotsConnectsNothing checks that "127.0.0" is reported twice as a wrong-format address and that no socket status follows. It never sends a frame. A gateway that queued FROM_MODULE$ frames with no link, or sent them to some default address, would still pass. I extend that test with a read from module 1. The device must log no "read 2 registers from 513" within a second, and gateway.Count("TO_MODULE$") must stay at 0. Count already matches "TO_MODULE$" as plain text in AReadComesBackOnlyToTheModuleThatSentIt, so I can rely on that form.

The same question applies to a processor that has never been enabled. A new case starts it with bench.StartProcessor(), sends a write from module 1 and a read from module 2 without ENABLE 1, and expects the device to log neither within a second. It then sends ENABLE 1 and waits for "TCP Modbus Status= SOCKET_STATUS_CONNECTED", the same line the first test uses. After the link is up, the device must still not log "write register 5 = 7", and no TO_MODULE$ line may appear. This pins down that frames taken while disabled are dropped and not replayed on connect. A stale replay would be worse than a drop, because it would write 7 to register 5 long after the module gave up. I checked that the bench starts a device on its own: the first test disposes bench.Device after StartProcessor without calling StartDevice first, so a device exists without StartDevice.

The second gap is routing between modules. AReadComesBackOnlyToTheModuleThatSentIt sends one read and checks that exactly one TO_MODULE$ line appears. That proves there is no spurious second reply, but with a single request it cannot show that the gateway routes by sender rather than by luck. The new case presets "513=0x8001", "514=2" and "5=9". It sends module 2's two-register read of 513 and module 3's one-register read of 5 in one Send call. Module 2 must get 00 00 00 00 00 07 01 03 04 80 01 00 02, the same frame as the existing test. Module 3 must get 00 00 00 00 00 05 01 03 02 00 09. The length 5 covers the unit id, the function, the byte count 2 and one register. Count on "TO_MODULE$[2]" and "TO_MODULE$[3]" must each be 1. If the gateway gave the older pending reply to the newest sender, module 3 would get the 13-byte frame and module 2 nothing, and the Expect for module 2 would fail.

For that read of address 5, the window test already spells out "00 00 00 00 00 06 01 03 00 05 00 01" twice. I lift it into a constant ReadOneFrom5 next to ReadTwoFrom513 and WriteSevenTo5, with a summary in the same style. The window test then uses the constant in both places. The frames sent stay byte for byte the same, so that test's behaviour does not change. The new cases use the constant too, which keeps the hex in one place.

The third gap is the module at index 5. AReplyForAModuleSetToZeroIsDropped shows that its read reaches the device and the reply goes nowhere. A write goes down a different path: the device echoes it back, and the gateway also opens its three-second window. I append a write from index 5. The device must log "write register 5 = 7", and no TO_MODULE$ may appear within a second, so the total Count stays 0. The comment before the read claims the rule only for reads, so I reword it to cover both. The read is sent first on purpose. A write first would open the window and the read would be dropped for that reason, which would hide the behaviour under test.

The fourth gap is the window itself. ReadsAreDroppedForThreeSecondsFromTheLatestWrite always reads from module 3 after writes from module 1. A gateway that only blocked other modules' reads, on the theory that the writer knows what it wrote, would pass. The new case writes 7 to register 5 from module 1 and waits for the echo, then reads register 5 from module 1 at once. The device must log no "read 1 registers from 5" within a second, and Count("TO_MODULE$") must still be 1, the write echo only. It then sleeps 2.5 s. With the one-second ExpectNone before that, the next read comes at least 3.5 s after the write, the same margin the existing test uses. That read must return 00 00 00 00 00 05 01 03 02 00 07, and the device must log the read. The value 7 also shows that the read after the window returns what was written. A stale reply would be the same frame, but the device log is checked right after the first read is sent, so the one-second ExpectNone still pins the drop.

Timing is the main risk in these cases. I keep the same margins as the existing window test: a full second of ExpectNone inside the window and at least half a second past it. Every wait is bounded by ExpectNone's second, by Expect or by a fixed Thread.Sleep. Where a gateway line is checked more than once, as in the index 5 test, I back the ExpectNone with an absolute Count. That way the check does not depend on where ExpectNone starts looking.

The new cases go where they fit. The two-module routing case follows the single-read case. The writer's own window case follows the existing window test. The never-enabled case goes last, after the hand-built device test, because it is about the link's lifecycle rather than the framing.

Two examples show the gain. Suppose module 2 and module 3 read in one Send call and the gateway routes every reply to the latest sender. Today nothing fails. With the new lines, module 3 would get the 13-byte frame, and the Expect for "gateway TO_MODULE$[2] = ..." times out. Suppose instead a gateway buffers a frame while disabled and flushes it on connect. Today nothing fails. With the new lines, the device logs "write register 5 = 7" after SOCKET_STATUS_CONNECTED and ExpectNone fails.

No check is loosened. The existing Expects, Counts and comments keep their meaning. The window test sends the same bytes through the constant, and the test names and existing constants stay as they are. I only use calls the file already makes: Bench with presets, Linked, StartProcessor, Send with several lines, Expect, ExpectNone with and without seconds, Count and Thread.Sleep. No new import is needed.

@@ -22,6 +22,11 @@
     /// frame, so the tests expect it back unchanged.
     /// </summary>
     const string WriteSevenTo5 = "00 00 00 00 00 06 01 06 00 05 00 07";
+    /// <summary>
+    /// Function 3 again, reading 1 register at address 5. Its reply has length 5: the unit id,
+    /// the function, a byte count of 2 and the one register.
+    /// </summary>
+    const string ReadOneFrom5 = "00 00 00 00 00 06 01 03 00 05 00 01";
 
     [Fact]
     public void EnableLinksToTheDeviceFollowsItAndDisableUnlinks()
@@ -51,6 +56,10 @@
         gateway.Expect("WRONG FORMAT IP ADDRESS! '127.0.0'", "WRONG FORMAT IP ADDRESS! '127.0.0'");
         gateway.ExpectNone("TCP Modbus Status", 1);
         gateway.ExpectNone("gateway ENABLE_F");
+        // With no usable address a module's frame reaches no device and brings no reply.
+        gateway.Send("gateway FROM_MODULE$[1] " + ReadTwoFrom513);
+        bench.Device.ExpectNone("read 2 registers from 513", 1);
+        Assert.Equal(0, gateway.Count("TO_MODULE$"));
     }
 
     [Fact]
@@ -67,15 +76,37 @@
     }
 
     [Fact]
+    public void ReadsFromTwoModulesEachComeBackToTheirOwnSender()
+    {
+        using var bench = new Bench("513=0x8001", "514=2", "5=9");
+        var gateway = bench.Linked();
+        // Both reads are taken before either reply arrives, so the gateway has to match each
+        // reply to the module whose request it answers.
+        gateway.Send("gateway FROM_MODULE$[2] " + ReadTwoFrom513, "gateway FROM_MODULE$[3] " + ReadOneFrom5);
+        gateway.Expect("gateway TO_MODULE$[2] = 00 00 00 00 00 07 01 03 04 80 01 00 02");
+        // Length 5 covers the unit id, the function, a byte count of 2 and the value 9 preset at 5.
+        gateway.Expect("gateway TO_MODULE$[3] = 00 00 00 00 00 05 01 03 02 00 09");
+        bench.Device.Expect("read 2 registers from 513");
+        bench.Device.Expect("read 1 registers from 5");
+        Assert.Equal(1, gateway.Count("TO_MODULE$[2]"));
+        Assert.Equal(1, gateway.Count("TO_MODULE$[3]"));
+    }
+
+    [Fact]
     public void AReplyForAModuleSetToZeroIsDropped()
     {
         using var bench = new Bench();
         var gateway = bench.Linked();
-        // Index 5 is the module the test name calls set to zero. Its read still reaches the
-        // device, but the reply goes to no module.
+        // Index 5 is the module the test name calls set to zero. Its reads and writes still reach
+        // the device, but their replies go to no module.
         gateway.Send("gateway FROM_MODULE$[5] " + ReadTwoFrom513);
         bench.Device.Expect("read 2 registers from 513");
         gateway.ExpectNone("TO_MODULE$", 1);
+        // The write comes after the read, so its three-second window cannot be what drops the read.
+        gateway.Send("gateway FROM_MODULE$[5] " + WriteSevenTo5);
+        bench.Device.Expect("write register 5 = 7");
+        gateway.ExpectNone("TO_MODULE$", 1);
+        Assert.Equal(0, gateway.Count("TO_MODULE$"));
     }
 
     [Fact]
@@ -90,16 +121,35 @@
         gateway.Send("gateway FROM_MODULE$[1] 00 00 00 00 00 06 01 06 00 05 00 08");
         bench.Device.Expect("write register 5 = 8");
         Thread.Sleep(1500);
-        gateway.Send("gateway FROM_MODULE$[3] 00 00 00 00 00 06 01 03 00 05 00 01");
+        gateway.Send("gateway FROM_MODULE$[3] " + ReadOneFrom5);
         // This read comes 1.5 s after the latest write, so it is dropped even though it is 3.5 s
         // after the first write.
         bench.Device.ExpectNone("read 1 registers from 5", 1);
         Thread.Sleep(1000);
         // Including the one-second ExpectNone, this read comes at least 3.5 s after the latest
         // write, so it goes through and returns 8 from the second write.
-        gateway.Send("gateway FROM_MODULE$[3] 00 00 00 00 00 06 01 03 00 05 00 01");
+        gateway.Send("gateway FROM_MODULE$[3] " + ReadOneFrom5);
         // The reply has length 5, function 3, a byte count of 2 and the value 0x0008.
         gateway.Expect("gateway TO_MODULE$[3] = 00 00 00 00 00 05 01 03 02 00 08");
+    }
+
+    [Fact]
+    public void AReadFromTheWriterItselfIsDroppedInsideTheWindow()
+    {
+        using var bench = new Bench();
+        var gateway = bench.Linked();
+        gateway.Send("gateway FROM_MODULE$[1] " + WriteSevenTo5);
+        gateway.Expect("gateway TO_MODULE$[1] = " + WriteSevenTo5);
+        // The window holds for every module, including the one whose write opened it.
+        gateway.Send("gateway FROM_MODULE$[1] " + ReadOneFrom5);
+        bench.Device.ExpectNone("read 1 registers from 5", 1);
+        Assert.Equal(1, gateway.Count("TO_MODULE$"));
+        Thread.Sleep(2500);
+        // Including the one-second ExpectNone, this read comes at least 3.5 s after the write, so
+        // it goes through and returns the 7 that was written.
+        gateway.Send("gateway FROM_MODULE$[1] " + ReadOneFrom5);
+        gateway.Expect("gateway TO_MODULE$[1] = 00 00 00 00 00 05 01 03 02 00 07");
+        bench.Device.Expect("read 1 registers from 5");
     }
 
     [Fact]
@@ -127,4 +177,20 @@
         gateway.Expect("gateway TO_MODULE$[1] = " + WriteSevenTo5);
         device.Stop();
     }
+
+    [Fact]
+    public void FramesTakenBeforeEnableAreNeitherSentNorReplayedOnConnect()
+    {
+        using var bench = new Bench();
+        var gateway = bench.StartProcessor();
+        // ENABLE 1 has not been sent, so there is no link to carry these frames.
+        gateway.Send("gateway FROM_MODULE$[1] " + WriteSevenTo5, "gateway FROM_MODULE$[2] " + ReadTwoFrom513);
+        bench.Device.ExpectNone("write register 5 = 7", 1);
+        bench.Device.ExpectNone("read 2 registers from 513", 1);
+        gateway.Send("gateway ENABLE 1");
+        gateway.Expect("TCP Modbus Status= SOCKET_STATUS_CONNECTED");
+        // Once linked, the frames taken while disabled must not be sent late.
+        bench.Device.ExpectNone("write register 5 = 7", 1);
+        Assert.Equal(0, gateway.Count("TO_MODULE$"));
+    }
 }
